A tile reacts to every tap, even while the animation of an earlier one is still playing. A quick double tap therefore announces the same touch or delete twice, and can leave the tile dimmed. The configuration is also only looked up once the animation has finished, so a tile rebound in the meantime reports an item the user never tapped, which is worst for delete. A tile should handle one tap at a time, ignoring taps on itself or its delete button until the current one is announced, and should always report the configuration it showed when tapped.

Both tap handlers have the same shape: play an animation, then look up the bound configuration, then raise the app-wide event. The handlers are async void, so control goes back to the UI at the first await and nothing stops another tap from entering while the first is suspended. For the tile that window is 500 ms. For the delete button it is about 200 ms: two 50 ms scalings around a 100 ms delay. Both are well within reach of a double tap.

The first consequence is duplicate events. If the delete button is tapped at 0 ms and again at 120 ms, the second call finds the button visible, runs its own animation and raises its own EventDeleteItem. Subscribers hear two deletes for one intention. What they do with the second is still to be checked, but a tile should not depend on every listener being tolerant of it. With the new lines the tap at 120 ms finds isHandlingTap set and returns at once, so one delete event goes out.

The second consequence is visual. AnimateItem takes uiElement.Opacity as the value to fade back to. That is right for a tile at rest and wrong for one that is already fading. Take a tile at opacity 1 that is tapped, then tapped again when it has dropped to 0.8. The second call records 0.8 as the original, and since a new FadeTo on a view replaces the running one, the tile settles at 0.8 and stays there. With overlapping taps refused, the only value ever recorded is the resting one, so the tile returns to 1. AnimateItem needs no change in logic, only a comment stating what it now relies on.

The third problem is the order of the steps. The tile handler reads the sender's BindingContext after the fade, and the delete handler reads its own after the scaling. Tiles in a list are probably recycled, so the context can change during either wait. Suppose a tile shows configuration A, the user taps delete, and the tile is rebound to B 80 ms later. The present lines raise EventDeleteItem with B in Data. Reading the context before the first await makes the event carry A, which is what the finger was on. If the context is cleared instead of replaced, the event today carries null, and it will carry A as well.

One flag shared by both handlers seems better to me than one per handler. Tapping the tile and then hitting delete during the fade would otherwise still announce a touch and a delete for the same item, and whoever listens would have to open and remove it at once. The first tap wins, and the other has to be repeated once the tile is free. The wait is at most the half second of the tile animation plus whatever the subscribers do synchronously, so that is a mild price.

I considered disabling the tile through IsEnabled while it animates. That is a bindable property which the markup or a style may already use, and it can change how the controls look, so a handler toggling it could overwrite someone else's value. Raising the event before the animation would also cure the stale item, but it changes the order users see, with subscribers probably navigating before the fade has played. A private flag touches neither. No lock is needed, because gesture handlers and their continuations run on the UI thread.

The flag has to be released on every path, or a single failure would leave the tile deaf. It is cleared in a finally block after the existing catch, which covers a normal finish, an exception from the animation or a subscriber, and a delete tap while the button is not visible. The one remaining way to get stuck is an animation that never completes. In that case the tap raises no event today either, and I expect the platform to complete or cancel its animations.

Once the context is captured early, the two handlers end in the same four statements, differing only in the event type. I put them in RaiseItemEvent, which takes the type and the captured item. The cast to EnOceanConfiguration happens there, after the animation as now, so a null item still gives null Data and a foreign type still plays its animation and then ends in the handler's catch. The comment on those rules moves along with the cast.

One small shift is that the sender of a tile tap is now cast before the fade. A sender that is not an EnOceansListItemTemplate raised no event before and raises none now, but it no longer triggers the fade first. The handler is presumably attached to the tile itself, so I do not expect this to show.

Tests should pin four things: two quick tile taps give one EventTouchItem and leave the opacity where it started; two quick delete taps give one EventDeleteItem; rebinding from A to B during either animation still delivers A; and a tap after the first event has gone out is accepted again, including when a subscriber threw. A tile tap followed by a delete tap within the fade should yield the touch event only.

@@ -1,9 +1,9 @@
 /*
  * Shows one EnOcean configuration as a Xamarin.Forms list tile, filling its title labels from
  * localized resources. Tapping the tile or its delete button plays a short animation, then raises
- * an app-wide event that carries the bound configuration, with one event type for touch and
- * another for delete. Exceptions in the constructor and handlers are caught, and only their
- * message is kept.
+ * an app-wide event that carries the configuration shown when the tap came, with one event type
+ * for touch and another for delete. Further taps are ignored until that event has been raised.
+ * Exceptions in the constructor and handlers are caught, and only their message is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +17,15 @@
 	public partial class EnOceansListItemTemplate : ContentView
     {
         /// <summary>
-        /// Replaced on every tap before it is passed to App.RaiseEvent.
+        /// Replaced on every accepted tap before it is passed to App.RaiseEvent.
         /// </summary>
         App.EndOperationEventArgs Event;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its event has been raised. The tile and
+        /// its delete button share it, so only one tap is handled at a time.
+        /// </summary>
+        bool isHandlingTap;
 
         public EnOceansListItemTemplate ()
 		{
@@ -41,24 +47,30 @@
 
         private async void OnTileTapped(object sender, EventArgs e)
         {
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
             try
             {
+                // Read before the animation: the tile may be bound to another item while it runs.
+                var item = ((EnOceansListItemTemplate)sender).BindingContext;
                 await AnimateItem(this, 500);
-                // The sender's BindingContext must be an EnOceanConfiguration: a null context
-                // gives null Data, and any other type throws, which the catch swallows.
-                var configuration = (EnOceanConfiguration)((EnOceansListItemTemplate)sender).BindingContext;
-                Event = new App.EndOperationEventArgs(App.EnumEventType.EventTouchItem);
-                Event.Data = configuration;
-                App.RaiseEvent(this, Event);
+                RaiseItemEvent(App.EnumEventType.EventTouchItem, item);
             }
             catch (Exception ex)
             {
                 var trace = ex.Message;
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
         private async Task AnimateItem(View uiElement, uint duration)
         {
+            // Taps never overlap, so this is the opacity at rest and not a half-faded one.
             var originalOpacity = uiElement.Opacity;
             // The item fades to half opacity and then back, and each fade takes half the duration,
             // so 500 gives two 250 ms fades.
@@ -68,24 +80,44 @@
 
         private async void btnDelete_Tapped(object sender, EventArgs e)
         {
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
             try
             {
                 // Only a visible button raises the delete event.
                 if (btnDelete.IsVisible == true)
                 {
+                    // Read before the animation, as in OnTileTapped.
+                    var item = BindingContext;
                     await btnDelete.ScaleTo(1.3, 50, Easing.Linear);
                     await Task.Delay(100);
                     await btnDelete.ScaleTo(1, 50, Easing.Linear);
-                    var configuration = (EnOceanConfiguration)BindingContext;
-                    Event = new App.EndOperationEventArgs(App.EnumEventType.EventDeleteItem);
-                    Event.Data = configuration;
-                    App.RaiseEvent(this, Event);
+                    RaiseItemEvent(App.EnumEventType.EventDeleteItem, item);
                 }
             }
             catch (Exception ex)
             {
                 var trace = ex.Message;
             }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the app-wide event of the given type for the item the tile showed when tapped.
+        /// </summary>
+        private void RaiseItemEvent(App.EnumEventType eventType, object item)
+        {
+            // The item must be an EnOceanConfiguration: a null item gives null Data, and any
+            // other type throws, which the catch of the calling handler swallows.
+            var configuration = (EnOceanConfiguration)item;
+            Event = new App.EndOperationEventArgs(eventType);
+            Event.Data = configuration;
+            App.RaiseEvent(this, Event);
         }
 
     }
